The revenge panel does not cope well with its enemy list being updated while a player is using it. Every update throws the list back to its start, so someone reading further down loses their place. Worse, if the refuse-time confirmation is open when the list changes, confirming can send the revenge request for whichever enemy now occupies that row. While the panel stays open, an update should leave the player looking at the same enemies where possible, and a confirmation must always go to the enemy that was tapped. Opening the panel should still start at the beginning.

Two things go wrong when a new enemy list reaches a panel that is already open, and they share a cause: the code treats every arrival as a fresh opening. UpdateEnemyList sets m_IsShow to true, activates the panel and hands the list to RevengeWgt without looking at whether the panel was showing before. From there nothing can tell a refresh from an opening.

The first symptom is the scroll position. The end of RevengeWgt.UpdateData always calls ResetPosition on the scroll view and then Reposition on the grid. That is sensible when the panel opens, but on a refresh it discards whatever the player has scrolled to, even if the new list holds exactly the same enemies.

The second symptom is more serious. On the popup path, ComfrimSnatch itself is handed over as the confirm callback, and it reads m_nPlayerCid only when it runs. That field belongs to the row, and rows are reused for whichever enemy they last showed. Between the tap and the confirmation the row can therefore be given to somebody else, and the request follows the row instead of the player's choice.

A concrete case: the list is cids 11, 12, 13, and the player taps fight on the second row, enemy 12, while a refuse time is running. Before they confirm, a list of 11, 13 arrives, so the second row now holds 13. Under the present lines the confirmation sends 13. With the target read at the tap and carried by the callback, it sends 12.

For that part I copy the cid into a local in the popup branch and let an anonymous delegate pass it to ComfrimSnatch, which takes the cid as its argument. The alternative is another field on the row holding the pending target, but then two quick taps or a reused row could overwrite it, which is the same weakness one step along. A captured local belongs to one tap only. The branch for nRefuseTime at or below zero has no waiting in it, so it simply passes the current m_nPlayerCid, and the sound and the immediate request stay as they are.

I do not try to cancel a confirmation whose enemy has meanwhile left the list. The request then names an enemy the panel no longer shows, and the server is probably the right judge of that. Silently doing nothing after the player presses confirm would be harder to understand, and sending to a different enemy is precisely what must stop.

For scrolling, the smallest answer would be to skip ResetPosition on a refresh. That keeps the offset but not the content: when an enemy above the visible part disappears, everything below slides up by one row. Since a completed revenge probably removes an enemy from the list, that would be a common case. So I hold on to an enemy and not to an offset.

Before the rows are refilled, I look for the first row that is active, lies inside the scroll view's panel and shows an enemy who is still in the new list. I remember its world position and its index in the new list. Once the grid is laid out again, I move the scroll view by the difference between the remembered position and that enemy's new one. The search has to come first, because refilling overwrites the cids that it matches on.

Take eight enemies, 11 to 18, with rows 100 units apart and the list scrolled so that 14 is the first visible row. A refresh drops 11. Today the view returns to the start and 12 is at the top. Under the new lines 14 goes from index 3 to index 2, the grid places it 100 units higher, and the scroll view moves by 100 units the other way, so 14 stays put. If 14 itself is the one dropped, the search passes over it and settles on 15, which keeps its own place.

Moving the content can leave a gap if the list has become shorter and the player was near its end. RestrictWithinBounds with an instant correction deals with that, and it also covers the case where no visible enemy survives and there is nothing to hold on to. The bounds must be fresh for this, hence UpdateScrollbars(true) straight after the grid layout. When the remaining rows fit in the view altogether, or the list is empty, there is no place worth keeping, and ResetPosition puts the content at its normal start.

Hidden rows need care. A surplus row goes through HideItem and is not destroyed, so it still carries an old cid and an old position. The search therefore asks each row whether its object is active. Without that check, a stale row could be picked as the reference and pull the view somewhere arbitrary.

To tell a refresh from an opening, UpdateEnemyList reads m_IsShow before setting it. I know that SnatchMainView calls UpdateEnemyList with a single list and closes the panel through OnBtnHideClick when m_IsShow is true, so the public signature stays as it is and only the private widget takes an extra argument. The opening path keeps ResetPosition followed by Reposition in the same order, which means the first display goes through the same calls as before.

Two assumptions deserve a check. The match by cid presumes that an enemy appears once per list. That is probably so, given that a revenge request names nothing but the cid, but with duplicates the first match would win and the view could jump. The position difference also presumes that the grid places its rows at once; if the prefab has smooth animation switched on, the measured position would still be the old one.

A test should open the panel on a long list and see it at the start, scroll, and then refresh in turn with the same list, with an enemy above removed, with the first visible enemy removed, and with a list short enough to fit. It should also close and reopen the panel and find it at the start again. Separately, it should tap a row during a refuse time, refresh so that the row changes enemy, confirm, and check that SendReqRevengeEnemyItem receives the cid that was tapped.

@@ -4,8 +4,10 @@
  * for the enemy list to the SnatchManager; UpdateEnemyList shows the panel and passes a list to
  * RevengeWgt. RevengeWgt keeps a pool of SpecEnemyItem rows cloned from a template, and each row
  * keeps its own pool of SpecHero icons, so both levels reuse earlier clones and hide the surplus.
- * A row's fight button sends a revenge request for the enemy it last displayed, asking for
- * confirmation first while a refuse time is still running.
+ * A row's fight button sends a revenge request for the enemy it displays when clicked, asking for
+ * confirmation first while a refuse time is still running. A list that arrives while the panel is
+ * already open refreshes it in place: the visible enemies stay where they are if they are still
+ * listed, and a pending confirmation keeps the enemy it was opened for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// One enemy row; it remembers the enemy's cid so the fight button targets whichever enemy
-        /// was last shown in it.
+        /// is shown in it at the moment of the click.
         /// </summary>
         private class SpecEnemyItem
         {
@@ -93,6 +95,24 @@
 
             private UIButton m_btnFight;
             private int     m_nPlayerCid = 0;
+
+            /// <summary>
+            /// False for surplus rows; those still carry the cid and position of their last use.
+            /// </summary>
+            public bool IsShow
+            {
+                get { return m_objItem.activeSelf; }
+            }
+
+            public int PlayerCid
+            {
+                get { return m_nPlayerCid; }
+            }
+
+            public Vector3 WorldPosition
+            {
+                get { return m_objItem.transform.position; }
+            }
 
             public SpecEnemyItem(GameObject obj)
             {
@@ -154,24 +174,26 @@
                 if (nRefuseTime <= 0)
                 {
                     AudioManager.Instance.Play2DSound("Sound_130027");
-                    ComfrimSnatch();
+                    ComfrimSnatch(m_nPlayerCid);
                 }
                 else
                 {
-                    // ComfrimSnatch becomes the popup's confirm callback, so on this path the
-                    // request is sent only from the popup.
-                    CommonObjectDelegate ccbOK = new CommonObjectDelegate(ComfrimSnatch);
+                    // ComfrimSnatch runs from the popup's confirm callback, so on this path the
+                    // request is sent only from the popup. The cid is copied now because a list
+                    // refresh may give this row to another enemy while the popup is open.
+                    int nTargetCid = m_nPlayerCid;
+                    CommonObjectDelegate ccbOK = new CommonObjectDelegate(delegate { ComfrimSnatch(nTargetCid); });
                     GUIManager.Instance.ShowPopView("RefuseTimeNow", ccbOK);
                 }
             }
 
             /// <summary>
-            /// Takes params object[] so it fits CommonObjectDelegate and can also be called
-            /// directly with no arguments; the arguments are ignored.
+            /// The target is passed in rather than read from the row, which may have changed enemy
+            /// since the click.
             /// </summary>
-            private void ComfrimSnatch(params object[] args)
-            {
-                GamePlayer.Instance.GetSnatchManager().SendReqRevengeEnemyItem(m_nPlayerCid);
+            private void ComfrimSnatch(int nTargetCid)
+            {
+                GamePlayer.Instance.GetSnatchManager().SendReqRevengeEnemyItem(nTargetCid);
             }
         }
 
@@ -196,9 +218,70 @@
             m_objEnemyTemplate = UIHelper.GetChild(m_objWgt, "ScrollView/Grid/enemyTemplate");
         }
 
-        public void UpdateData(List<CharInfoData> dataList)
+        /// <summary>
+        /// Finds the first visible row whose enemy is also in the new list. Returns the enemy's
+        /// index in that list and the row's current position, or -1 if no visible enemy remains.
+        /// </summary>
+        private int FindAnchor(List<CharInfoData> dataList, out Vector3 vPosition)
+        {
+            for (int i = 0; i < m_enenyList.Count; i++)
+            {
+                SpecEnemyItem specEnemy = m_enenyList[i];
+                if (!specEnemy.IsShow || !m_svEnemy.panel.IsVisible(specEnemy.WorldPosition))
+                {
+                    continue;
+                }
+
+                int nCid = specEnemy.PlayerCid;
+                int nIndex = dataList.FindIndex(delegate(CharInfoData data) { return data.cid == nCid; });
+                if (nIndex >= 0)
+                {
+                    vPosition = specEnemy.WorldPosition;
+                    return nIndex;
+                }
+            }
+
+            vPosition = Vector3.zero;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays the grid out and scrolls so that the anchor enemy is back at its old position, as
+        /// far as the new content allows.
+        /// </summary>
+        private void RestorePlace(int nAnchor, Vector3 vAnchorPos)
+        {
+            m_gridEnemy.Reposition();
+            // Makes the scroll view measure its content again after the new layout.
+            m_svEnemy.UpdateScrollbars(true);
+
+            if (!m_svEnemy.shouldMoveHorizontally && !m_svEnemy.shouldMoveVertically)
+            {
+                // Everything fits, so there is no place to keep.
+                m_svEnemy.ResetPosition();
+                return;
+            }
+
+            if (nAnchor >= 0)
+            {
+                m_svEnemy.MoveAbsolute(vAnchorPos - m_enenyList[nAnchor].WorldPosition);
+            }
+
+            m_svEnemy.RestrictWithinBounds(true);
+        }
+
+        public void UpdateData(List<CharInfoData> dataList, bool bKeepPlace)
         {
             m_objWgt.SetActive(true);
+
+            // The anchor is looked up before the rows below are given their new enemies.
+            int nAnchor = -1;
+            Vector3 vAnchorPos = Vector3.zero;
+            if (bKeepPlace)
+            {
+                nAnchor = FindAnchor(dataList, out vAnchorPos);
+            }
+
             for (int i = 0; i < dataList.Count; i++)
             {
                 if (m_enenyList.Count <= i)
@@ -216,10 +299,17 @@
                 m_enenyList[i].HideItem();
             }
 
-            // The scroll view is reset and the grid laid out again after rows change content or
-            // visibility.
-            m_svEnemy.ResetPosition();
-            m_gridEnemy.Reposition();
+            // The grid is laid out again after rows change content or visibility; the scroll view
+            // goes back to its start only when the panel is being opened.
+            if (bKeepPlace)
+            {
+                RestorePlace(nAnchor, vAnchorPos);
+            }
+            else
+            {
+                m_svEnemy.ResetPosition();
+                m_gridEnemy.Reposition();
+            }
         }
     }
 
@@ -277,8 +367,10 @@
     {
         // Marks the panel shown and activates it before filling the list, so this call alone is
         // enough to open the panel.
+        // If it was shown already, this is a refresh and the player's place in the list is kept.
+        bool bRefresh = m_IsShow;
         m_IsShow = true;
         m_objWgt.SetActive(true);
-        m_RevengeMesg.UpdateData(enemyList);
+        m_RevengeMesg.UpdateData(enemyList, bRefresh);
     }
 }
